The revive popup reuses its live instance when it is asked for another state, but parts of the previous layout survive. A pause request after a revive layout with no revives left shows a resume button that is still disabled. A revive request after a pause never brings back the remaining-revives counter, and free-revive texts can stay on screen beside a gem price. Whatever the popup showed before, each state and each refresh should look and respond as a freshly created popup would. Prices, texts and what the close callback receives should stay the same.

The popup is set up again in place: ReSetup switches on _curState and each branch sets the widgets it cares about. That is fine for a new instance, where everything else is still in its starting condition. It goes wrong on the second pass, because a branch that ignores a widget silently inherits whatever the previous branch left there. Nothing in the switch puts the revive button, the counter or the free-revive container back first.

The program does ask for different states: UIBtnPause requests Pause and StageManager requests Revive, and several of the Direction classes call Refresh on a popup that is already open. So one instance can plausibly pass through more than one layout in its life. In party play the world probably keeps moving while one player has the pause popup up, which makes a pause followed by a death the most natural sequence.

The clearest fault is the counter. The pause layout deactivates _imgReviveLimit. SetReviveLimit deactivates it too when the limit is negative, but when there is a limit it only composes the text and never activates the image. Take a limit of 3 with 1 revive used, requested while the pause popup is open. Today the text becomes "2 / 3" after its label, yet the image holding it stays inactive, so the player sees no counter at all. With the change the image is activated before the count is judged, and the same "2 / 3" is visible.

The opposite direction is worse, since it affects input. With a limit of 3 and 3 used, availableCount is 0 and SetReviveLimit sets controlIsEnabled to false on _btnRevive. If the same instance is then asked for Pause, the layout changes the label and hides the price image, but nothing enables the button, so resume cannot be tapped. After the change the pause layout starts by making the button active and enabled, and resume responds. The whole button can also be left inactive, probably by the layout for party revive on a mission stage, and the same call covers that.

The third leftover is the free-revive container. The pay branch of SetPrice shows the price image and writes _txtRevive and the price, but does not touch _FreeReviveContainer. When a refresh moves from free mode to pay mode, for instance because the last free revive has been spent, the container that free mode probably activated remains next to the gem price. Hiding it at the start of the pay branch settles that, and the pause layout needs the same treatment because it has no free-revive texts either.

I considered one blanket reset ahead of the switch. It would be shorter at the call site, but it would activate a button that the mission layout then hides again, and it would still leave SetReviveLimit unable to show its own counter. I prefer each layout to state what it needs. Two small private helpers carry the shared parts: RestoreReviveButton for a visible, enabled button with anim "0", and HideFreeRevive for the container. The second keeps a null check because the container is an optional child.

RestoreReviveButton activates _imgPrice before playing the anim, in line with SetReviveLimit, which also activates the image first. That leaves the image on, so order matters: the pause layout has to call the helper before its existing line that hides the price. In the uncapped path of SetReviveLimit, SetPrice probably runs afterwards and decides whether the image shows, so leaving it active there should be harmless. The uncapped path needs the helper because its early return would otherwise skip any chance of undoing a disabled button.

The default branch of the switch is a second copy of the pause layout. If I restored the button only under Pause, that copy would keep the fault; if I restored it in both, I would have two lists to keep in step. Stacking default onto the Pause label gives any other state the same layout as before, now including the restored button, and the duplicate body can go. The comment about which states share the layout moves along with it.

Nothing changes for callers in terms of signatures or results. The reset of _needCashCount stays ahead of the switch, the price lookup is not involved, and the close callback is not touched. On a fresh popup the new calls should only confirm what is already so. The one assumption I would check in the prefab is that anim "0" is the image's starting look, because an uncapped stage now plays it explicitly.

Tests should drive one instance through pairs of states. Exhausted revive then Pause should give an active, enabled button with the price image hidden. Pause then Revive with limit 3 and 1 used should give an active counter reading "2 / 3" after its label, and with a negative limit it should stay hidden. Free mode then pay mode should leave the container inactive and the price showing. An instance whose container is missing should get through the pause and pay layouts without an exception.

@@ -275,7 +275,14 @@
 
 		switch (_curState)
 		{
+			// Any state other than the handled ones gets the same layout as Pause.
 			case PopupState.Pause:
+			default:
+				// A reused popup may still have the button hidden or disabled and the free-revive
+				// texts showing. The price image is hidden again below.
+				RestoreReviveButton();
+				HideFreeRevive();
+
 				// The pause text differs for real or fake party play versus solo play.
 				if (SingletonBase<GameInfo>.Instance._FieldPlayType == FieldPlayType.Party || SingletonGameObjectBase<FieldPlayManager>.Instance._IsFakeParty)
 				{
@@ -336,24 +343,6 @@
                 }
 
                 break;
-
-			// Any state other than the three handled ones gets the same layout as Pause.
-			default:
-
-				if (SingletonBase<GameInfo>.Instance._FieldPlayType == FieldPlayType.Party || SingletonGameObjectBase<FieldPlayManager>.Instance._IsFakeParty)
-				{
-					_txtMent.Text = LocalizationUtil.GetMent(920267502);
-				}
-				else
-				{
-					_txtMent.Text = LocalizationUtil.GetMent(920267501);
-				}
-				_btnGiveup.Text = LocalizationUtil.GetMent(920267503);
-				_imgPrice.gameObject.SetActive(false);
-				_txtRevive.Text = string.Empty;
-				_btnRevive.Text = LocalizationUtil.GetMent(920267504);
-				_imgReviveLimit.gameObject.SetActive(false);
-				break;
 		}
 
         
@@ -410,6 +399,8 @@
 
         if (reviveLimit < 0)
         {
+            // Without a cap the button is always usable, whatever an earlier layout left behind.
+            RestoreReviveButton();
             _imgReviveLimit.gameObject.SetActive(false);
             return;
         }
@@ -431,6 +422,10 @@
 
         _imgPrice.gameObject.SetActive(true);
 
+        // The pause layout hides the counter, and the party mission layout hides the whole button.
+        _btnRevive.gameObject.SetActive(true);
+        _imgReviveLimit.gameObject.SetActive(true);
+
         if (availableCount == 0)
         {
             sb.Append("[#FF0000]");
@@ -450,6 +445,33 @@
         _txtReviveLimit.Text = sb.ToString();
         sb.Length = 0;
     }
+
+    /// <summary>
+    /// Puts the revive button back into its usable look: in view, enabled and with anim "0" on the
+    /// price image. It leaves the price image active, so a layout without a price hides it after
+    /// this call.
+    /// </summary>
+    private void RestoreReviveButton()
+    {
+        _btnRevive.gameObject.SetActive(true);
+        _btnRevive.controlIsEnabled = true;
+
+        _imgPrice.gameObject.SetActive(true);
+        _imgPrice.PlayAnim("0");
+    }
+
+    /// <summary>
+    /// Hides the free-revive texts, which belong to free mode only. The container is optional, so
+    /// nothing happens when it was not found.
+    /// </summary>
+    private void HideFreeRevive()
+    {
+        if (_FreeReviveContainer != null)
+        {
+            _FreeReviveContainer.gameObject.SetActive(false);
+        }
+    }
+
 	/// <summary>
 	/// Free mode needs both stage revives below the stage's free limit and VIP free revives left.
 	/// Example: stage limit 2, 1 revive used, VIP allowance 3 with 1 used gives 1 left on the stage
@@ -527,6 +549,9 @@
 
 				_imgPrice.gameObject.SetActive(true);
 
+				// A refresh can move from free mode to pay mode, so the free texts are cleared away.
+				HideFreeRevive();
+
 				_txtRevive.Text = LocalizationUtil.GetMent(920303004);
 
 				// The price tier is paid revives plus one, capped at 3. Example: 0 paid gives
